The window a build works against is always guessed: the installer looks for a WPF main window or an open Windows Forms form and uses what it finds. A host that starts a build from a secondary dialog, or that has several windows open, has no say short of deriving its own installer class. Let callers choose the window through a public, settable `OwnerWindowHandle` property on the installer, zero by default. When nothing is chosen, or the chosen window no longer exists, the present lookup must still apply. The choice is per process and must not become project data.

`GetMainWindowHandle` does one thing today: it returns whatever `GetWindowHandle` returns. That second method is a lookup, and its opening comment states the outcome: the result stays `UIntPtr.Zero` when neither a WPF main window nor an open Windows Forms form provides a handle. The distribution calls `InstallerObject.GetMainWindowHandle()`, so this is the value the build gets. Nothing along that path accepts a value from the caller.

A lookup is a fair default and a poor only choice. An application can have a main window and, in front of it, a dialog with the button that starts the build. The lookup aims at the main window, while the user is looking at the dialog. The handle probably ends up as the parent of whatever the build displays, so a wrong one would put a message behind the window in use or attach it to the wrong place. A host whose user interface is neither WPF nor Windows Forms is worse off, because the lookup has nothing to find and the result is zero.

There is one existing way out: `GetWindowHandle` is protected and virtual, so a derived class can override it. That is heavy for passing a single value. The host needs a new type and has to arrange for that type to be created in place of the normal installer, and `Patch` already derives from `Installer`, so it would need a second subclass for patches. A plain property on `Installer` serves both, because `Patch` inherits it.

I make the property an `IntPtr` and not a `UIntPtr`, although the internal methods use the unsigned type. WPF's interop helper and the `Handle` property of a form both give `IntPtr`, so a caller can assign what it has. The conversion belongs inside, where `GetMainWindowHandle` is already marked unsafe: `new UIntPtr(ownerWindow.ToPointer())` carries the bits across, the same way the lookup seems to need to. Going through a signed integer and casting would raise questions about sign extension and overflow checks for no gain.

The decision goes in `GetMainWindowHandle`, not in `GetWindowHandle`. If I put it at the top of the virtual method, an override that does not call its base would silently ignore the caller's choice. With the check in the non-virtual method, an explicit handle wins for every installer type, and an override still decides what happens when no handle is set. That also keeps the meaning of the protected method as it is, namely how to find a window when nobody names one, and I say so in a summary on it.

A handle can go stale. The property lives as long as the installer, and a host may build twice from the same object and close the dialog in between. Passing on a dead handle would be worse than the lookup, so I ask `IsWindow` from user32 before using the value and fall back if it says no. I considered rejecting a bad handle in the setter, but that only proves the window exists at assignment, and the window matters when the build asks. Windows can also reuse a handle value for a later window. The check cannot detect that, so a host that closes its dialog should still set the property back to `IntPtr.Zero`.

Take an application whose main window has handle 0x30416 and whose build dialog has 0x50A2C. At present the build gets the lookup's answer, which I expect to be 0x30416, and the host cannot change that. With `OwnerWindowHandle` set to 0x50A2C and the dialog still open, `GetMainWindowHandle` returns 0x50A2C. If the dialog is destroyed and the property still holds 0x50A2C, `IsWindow` returns false and the lookup runs as it does now.

The default path needs to stay exactly as it is. The console program calls `project.Installer.Build()` and sets no window, so its field holds `IntPtr.Zero`, the first half of the condition fails, no native call is made, and `GetWindowHandle` answers as before. With no WPF window and no form, that answer is still `UIntPtr.Zero`.

A window handle means nothing in another process, so it must not end up in a project file. I mark the property with `XmlIgnore`, as `UnavailableProductsDialogSettings` probably is for a similar reason, and I keep the value in a field of the installer instead of handing it to the distribution. I also raise no property change notification, since a host may treat such a notification as a sign that the project has unsaved changes. Whether the writer looks at public properties at all still has to be checked; the attribute is harmless either way.

Tests should create a real form, read its `Handle`, assign it and expect `GetMainWindowHandle` to return the same value. A second case disposes that form and expects the result of `GetWindowHandle`. A third leaves the property alone and expects zero from the getter and the lookup's result from the method. A fourth uses a derived installer that overrides `GetWindowHandle` with a fixed value, to pin down that a live chosen window beats the override and that zero does not. Saving a project with the property set should give the same file as saving it without.

@@ -26,6 +26,10 @@
         #region Private Data Members
 
         private Distribution _distribution;
+
+        // The window chosen by the caller for the build. IntPtr.Zero means that none is chosen.
+        // It is kept here and not in the distribution because it is not project data.
+        private IntPtr _ownerWindowHandle = IntPtr.Zero;
 
         #endregion
 
@@ -479,6 +483,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the handle of the window that the build of this installer works against.
+        /// </summary>
+        /// <remarks>
+        /// The default is IntPtr.Zero, which means that the window of the running application is looked up.
+        /// The same lookup applies when the handle does not refer to an existing window at the time it is needed.
+        /// Set the value back to IntPtr.Zero after closing the window, because Windows can reuse handles.
+        /// The handle is valid only in the running process and is not part of the installer project.
+        /// </remarks>
+        [XmlIgnore]
+        public IntPtr OwnerWindowHandle
+        {
+            get
+            {
+                return _ownerWindowHandle;
+            }
+
+            set
+            {
+                _ownerWindowHandle = value;
+            }
+        }
         #endregion
 
         #region Public Events
@@ -881,11 +908,28 @@
             return this.InstallationUISettings.Language;
         }
 
+        // Returns the window chosen by the caller, or the looked up window when there is no such choice
         internal unsafe UIntPtr GetMainWindowHandle()
         {
+            IntPtr ownerWindow = OwnerWindowHandle;
+
+            // The chosen window can be closed after it is assigned, so it is checked at the time
+            // of use. The check is made here and not in GetWindowHandle, so that the choice also
+            // applies to derived classes that override the lookup.
+            if (ownerWindow != IntPtr.Zero && IsWindow(ownerWindow))
+            {
+                return new UIntPtr(ownerWindow.ToPointer());
+            }
+
             return GetWindowHandle();
         }
 
+        /// <summary>
+        /// Looks up the window of the running application.
+        /// </summary>
+        /// <remarks>
+        /// Called only when OwnerWindowHandle does not provide an existing window.
+        /// </remarks>
         protected virtual unsafe UIntPtr GetWindowHandle()
         {
             // Stays UIntPtr.Zero when neither a WPF main window nor an open Windows Forms form
@@ -922,6 +966,11 @@
 
             return mainWindow;
         }
+
+        // Tells whether the handle refers to an existing window
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr windowHandle);
         #endregion
         #region Exposed Distribution methods.
 
